Grid nodes sitting right up against terrain can report a neighbour on the far side of that terrain, so paths may run through a thin wall. Such a step should count as blocked, while a node close to terrain can still be left by moving directly away from it.

GetAdjacentNode decides whether a step is open with a single Physics.SphereCast. The ray starts kRayFatness behind the node and the sphere has that same radius, so at the start it already fills the space from two radii behind the node up to its centre. Unity's SphereCast does not report colliders that the sphere overlaps at its starting point. Terrain that touches that first sphere is therefore ignored for the sweep, even when it extends forward across the step, and hit stays false.

Take the values 1 and 8 from the comment and a wall reaching from 0.5 behind the node to 0.5 ahead of it. The starting sphere covers 2 behind to 0, touches the wall, and the cast finds nothing, so the node beyond is taken as a neighbour. An overlap test does not have this blind spot. A capsule with sphere centres at 1 and 8 ahead and radius 1 covers 0 to 9 ahead, meets the wall between 0 and 0.5, and the step is blocked.

I could move the cast's start further back, but that only shifts the blind spot and lets unrelated terrain behind the node block the way. A capsule beginning at the node's own centre would include everything within 1 unit of it, so a node 0.5 above flat ground would lose every direction, including up. Starting one radius ahead avoids that: going up, the capsule's lowest point is level with the node and the ground below is not touched. Going sideways from that node does become blocked, which is right because the sphere does not fit there. I keep the sweep, because it also catches terrain beside the node that the capsule's rounded near end misses, so nothing blocked today opens up.

The far end of the capsule is centred on the step's end, exactly where the sweep stops, so the reach does not grow. The overlap test runs only when the cast finds nothing. The path query already walks the neighbours through GetAdjacentNode, and a newly blocked direction reaches it as the same null as any other. Tests should pin down the straddling wall, upward and sideways steps from a node 0.5 above ground, and an open step with no terrain near it.

@@ -91,6 +91,17 @@
 		adjacentNodeInfo.m_adjacentNode = confirmedNode;
 	}
 	
+	/// <summary>
+	/// True if terrain overlaps the space between this node and the end of a grid step. The near cap
+	/// of the capsule reaches back only to the node's centre, so terrain behind the node does not
+	/// stop a step directly away from it.
+	/// </summary>
+	private bool IsTerrainInStep(Vector3 stepDirection, Vector3 stepEnd)
+	{
+		Vector3 nearCapCentre = m_gridNodePosition + kRayFatness*stepDirection;
+		return Physics.CheckCapsule(nearCapCentre, stepEnd, kRayFatness, WorldManager.s_terrainLayerMask);
+	}
+
 	public TMCNavGridNode GetAdjacentNode(int i)
 	{
 		AdjacentNodeInfo adjacentNodeInfo = m_adjacentNodes[i];
@@ -105,6 +116,12 @@
 			// whole step.
 			Ray ray = new Ray(m_gridNodePosition - kRayFatness*adjacencyVector, adjacencyVector);
 			bool hit = Physics.SphereCast(ray, kRayFatness, kRayFatness + TMCNavGrid.kGridSize, WorldManager.s_terrainLayerMask);
+			if (!hit)
+			{
+				// SphereCast ignores colliders the sphere already touches where it starts, so
+				// terrain right at the node has to be found by an overlap test
+				hit = IsTerrainInStep(adjacencyVector, attemptVector);
+			}
 			if (!hit)
 			{
 				// Node is confirmed, include it in adjacency network
